The product update service is harder to follow than its job warrants. The update check buries its outcome in nested inline code, spells out a long qualified result type each time, and decides on bare numbers although the updater's exit codes already have names here. The setting that remembers the version before a manual update is written as the same literal three times, and the service version lookup is repeated. Make each of these facts live in one place, so a later change cannot miss a copy. Results, events, log texts and the stored setting must stay exactly as they are.

StartCheckForUpdates hands a long statement lambda to the task runner and returns Ok. Everything that matters happens inside that lambda: it creates the updater process in check-only mode, starts it, reports Failed if it does not start, waits for the exit, reads the exit code, logs it and raises UpdateCheckFinished. The public method is really two lines long, but it takes a whole screen to see that.

The outcome is the hardest part to read. The event is raised in two places, each building its own UpdateCheckFinishedArgs, and the second does so around a nested conditional that names Common.Interface.Services.UpdateCheckResult three times on one line. The condition compares the exit code with 1 and then with 0. An enum called UpdaterExitCode documents those very values, and its own comment admits that the check works on the raw numbers instead. So the names exist but do no work, and a comment is needed to connect the two.

The same kind of repetition sits around the manual update. SetUpdateWasTriggered writes the "VersionBeforeManualUpdate" entry, and WasUpdateSuccessful reads it and then deletes it, each with its own copy of the literal. If someone changes one copy and misses another, nothing fails to compile; the comparison just silently uses the wrong entry, or the entry is never cleaned up. Both methods also spell out the full file version lookup for the service path, and the comparison only makes sense if both sides measure the same file.

I want to fix this by giving each fact one home. The key becomes a private constant, the version lookup becomes a small helper, the exit code translation becomes a static method that switches over UpdaterExitCode, and raising the event becomes a one-line method taking only the result. The lambda body moves into a private RunUpdateCheck, so that StartCheckForUpdates shows what it is: queue the work, return Ok.

The tempting alternative is to have the check return a result and raise the event once, after the call. I decide against it because the event is currently raised while the using block is still open, so handlers run before the updater process is disposed. Returning a value out of the using block would turn that order around, and a Dispose that throws would then swallow the notification. It is a small difference, but this is meant to be a pure tidy-up, so RunUpdateCheck keeps both raise points inside the block and only the construction of the event arguments is shared.

The long type name is probably there because another UpdateCheckResult is in reach and the short name would be ambiguous or wrong. I therefore do not simply shorten it. An alias with a distinct name, ClientUpdateCheckResult, avoids that question, and placing it inside the namespace block lets it use the same relative name that the code uses today, resolved from the same enclosing namespaces. That way I do not have to guess which type the existing qualification lands on.

Taking the exit codes through the old and the new form: for 1, today the first comparison holds and the result is SuccessUpdateAvailable; after the change 1 casts to UpdaterExitCode.UpdateAvailable and the switch returns the same result. For -3, today both comparisons fail and the nested conditional falls through to Failed; in the switch no case matches and the default branch returns Failed. Code 0 goes to SuccessUpdateNotAvailable in both forms, through NoUpdateAvailable in the new one.

Codes that the enum does not name deserve a thought as well, since a process can exit with anything. Casting an arbitrary integer to an enum does not throw in C#, so a value such as 77 simply matches no case and ends up as Failed, which is what the present conditional gives. I keep only the two success cases explicit and leave everything else to the default, because listing the failures one by one would suggest that they are treated differently. The comment on the translation keeps the existing examples, 2 and -3, since it is worth saying that 2 counts as a failure here.

For the version check, suppose the service is at 1.2 when the update is triggered. Today "1.2" is stored under the literal key, and after the update to 1.3 the later call reads "1.2", deletes the entry, looks up "1.3" and returns true. With the constant and the helper the stored key has the same text and the sequence is still read, delete, look up, compare, so the answer is true again. Keeping the key text is essential, because an installed version may write the entry and the updated one then has to find it.

One detail in the task runner call is deliberate. I pass a lambda that calls RunUpdateCheck and not the bare method group. The runner is also given asynchronous work elsewhere, so it probably has an overload for that, and older C# compilers can report a method group as ambiguous between an action and a function returning a task. A lambda around a void call can only bind to the action form, just like the present statement lambda.

Two comments need attention. The one on UpdaterExitCode says that the check compares against the raw values 0 and 1, which stops being true, so it has to describe the mapping instead. The notes on disposal and on the failed start stay valid and move along with the code they explain, as does the one about the entry being deleted right after it is read.

Tests should pin the behaviour, not the new structure. With a fake updater process, exit codes 1, 0, 2 and -3 should give available, not available, Failed and Failed, each with exactly one event. A start result other than Started should give a single Failed and never wait for the process. For the manual update, a test should check that "VersionBeforeManualUpdate" is the key written, read and deleted, and that differing versions give true while equal ones give false.

@@ -27,6 +27,8 @@
 
 namespace Dalrotia.Spotlight.Service.Core.Services
 {
+    using ClientUpdateCheckResult = Common.Interface.Services.UpdateCheckResult;
+
     [ExportEx(typeof(IProductUpdateServiceHost))]
     public class HostProductUpdateService : HostBaseService, IProductUpdateServiceHost
     {
@@ -39,6 +41,8 @@
         /// whatever it holds.
         /// </summary>
         public TimeSpan DownloadAndInstallDelay { get; set; } = TimeSpan.FromSeconds(15);
+
+        private const string VersionBeforeManualUpdateKey = "VersionBeforeManualUpdate";
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<HostProductUpdateService>(Component.ServiceHost);
         private readonly IScheduler _scheduler;
@@ -71,38 +75,54 @@
 
         public DefaultResponse StartCheckForUpdates()
         {
-            _taskRunner.RunOnThreadPoolThread(() =>
-            {
-                _logger.Verbose("Checking for updates");
-
-                // The using block disposes the updater process after it exits, and also on the
-                // early return.
-                using (var updaterProcess = _productUpdaterProcessFactory.CreateProcess(UpdaterRunMode.CheckOnly))
-                {
-                    var processStartResult = _processStarter.StartSigned(updaterProcess);
-                    // If the updater did not start, Failed is reported and the method returns
-                    // without waiting for the process.
-                    if (processStartResult != ProcessStartResult.Started)
-                    {
-                        _logger.Error("Failed to start updater process");
-                        UpdateCheckFinished?.Invoke(this, new UpdateCheckFinishedArgs { Result = Common.Interface.Services.UpdateCheckResult.Failed });
-                        return;
-                    }
-
-                    updaterProcess.WaitForExit();
-
-                    var exitCode = updaterProcess.ExitCode;
-                    _logger.Verbose("Update check result: {ExitCode}", exitCode);
-                    // Exit code 1 maps to an available update and 0 to no update; every other code
-                    // maps to Failed. For example, both 2 and -3 report Failed.
-                    UpdateCheckFinished?.Invoke(this, new UpdateCheckFinishedArgs { Result = 
-                        exitCode == 1 ? Common.Interface.Services.UpdateCheckResult.SuccessUpdateAvailable : (exitCode == 0 ? Common.Interface.Services.UpdateCheckResult.SuccessUpdateNotAvailable : Common.Interface.Services.UpdateCheckResult.Failed) 
-                    } 
-                    );
-                }
-            });
+            _taskRunner.RunOnThreadPoolThread(() => RunUpdateCheck());
 
             return DefaultResponse.Ok;
+        }
+
+        private void RunUpdateCheck()
+        {
+            _logger.Verbose("Checking for updates");
+
+            // The using block disposes the updater process after it exits, and also on the
+            // early return.
+            using (var updaterProcess = _productUpdaterProcessFactory.CreateProcess(UpdaterRunMode.CheckOnly))
+            {
+                var processStartResult = _processStarter.StartSigned(updaterProcess);
+                // If the updater did not start, Failed is reported and the method returns
+                // without waiting for the process.
+                if (processStartResult != ProcessStartResult.Started)
+                {
+                    _logger.Error("Failed to start updater process");
+                    RaiseUpdateCheckFinished(ClientUpdateCheckResult.Failed);
+                    return;
+                }
+
+                updaterProcess.WaitForExit();
+
+                var exitCode = updaterProcess.ExitCode;
+                _logger.Verbose("Update check result: {ExitCode}", exitCode);
+                RaiseUpdateCheckFinished(ToUpdateCheckResult(exitCode));
+            }
+        }
+
+        private void RaiseUpdateCheckFinished(ClientUpdateCheckResult result)
+        {
+            UpdateCheckFinished?.Invoke(this, new UpdateCheckFinishedArgs { Result = result });
+        }
+
+        private static ClientUpdateCheckResult ToUpdateCheckResult(int exitCode)
+        {
+            switch ((UpdaterExitCode)exitCode)
+            {
+                case UpdaterExitCode.UpdateAvailable:
+                    return ClientUpdateCheckResult.SuccessUpdateAvailable;
+                case UpdaterExitCode.NoUpdateAvailable:
+                    return ClientUpdateCheckResult.SuccessUpdateNotAvailable;
+                default:
+                    // Every other code is a failure. For example, both 2 and -3 report Failed.
+                    return ClientUpdateCheckResult.Failed;
+            }
         }
 
         public DefaultResponse StartDownloadAndInstall()
@@ -125,23 +145,27 @@
 
         private void SetUpdateWasTriggered()
         {
-            var serviceFileVersion = _fileVersionInfoFactory.GetFileVersionInfo(ProductDefinitions.ServicePath).FileVersion;
-            _settings.Write(SettingsSections.Misc, "VersionBeforeManualUpdate", serviceFileVersion);
+            _settings.Write(SettingsSections.Misc, VersionBeforeManualUpdateKey, GetServiceFileVersion());
         }
 
         public DefaultResponse<bool> WasUpdateSuccessful()
         {
             var lastServiceFileVersion = _settings.Read<string>(SettingsSections.Misc,
-                "VersionBeforeManualUpdate", string.Empty);
+                VersionBeforeManualUpdateKey, string.Empty);
             // The entry is deleted right after it is read, so only the first call after an update
             // compares against the stored version.
-            _settings.Delete(SettingsSections.Misc, "VersionBeforeManualUpdate");
+            _settings.Delete(SettingsSections.Misc, VersionBeforeManualUpdateKey);
 
-            var currentServiceFileVersion = _fileVersionInfoFactory.GetFileVersionInfo(ProductDefinitions.ServicePath).FileVersion;
+            var currentServiceFileVersion = GetServiceFileVersion();
 
             // The result is true when the versions differ. For example, a stored "1.2" and a
             // current "1.3" give true.
             return new DefaultResponse<bool>(lastServiceFileVersion != currentServiceFileVersion);
+        }
+
+        private string GetServiceFileVersion()
+        {
+            return _fileVersionInfoFactory.GetFileVersionInfo(ProductDefinitions.ServicePath).FileVersion;
         }
 
         private void OnUpdateCheckFinished(object sender, UpdateCheckFinishedArgs e)
@@ -150,8 +174,8 @@
         }
 
         /// <summary>
-        /// Names the updater's exit codes. The check above compares against the raw values 0 and 1,
-        /// which are NoUpdateAvailable and UpdateAvailable here.
+        /// Names the updater's exit codes. The update check gives UpdateAvailable and
+        /// NoUpdateAvailable their own results and reports every other code as Failed.
         /// </summary>
         private enum UpdaterExitCode
         {
